When a record write fails part way, the storage space it was using drops out of the block list. A free block is taken off the list before any bytes go out, so an exception from the stream loses that range for as long as the list lives. A failed append likewise leaves stray bytes at the stream end that nothing accounts for. After a failed write, a reused free block should be listed again exactly as before and leftover appended bytes should be listed as free. The original exception must still reach the caller, and successful writes must behave as they do today.

WriteBytesAsync asks core.Blocks for the nearest free block of at least the wanted length, and when it gets one it removes that block and adds back whatever lies beyond the record. Only then does it start writing: the format byte, the payload and, for padded records, a run of zeros. Each of these is an awaited call on a storage stream, and any of them can throw when the disk is full or the file becomes unavailable.

When one does throw, nothing undoes the removal. The range the record was meant to occupy is no longer free, and unless it is the zeros that fail inside an open transaction, no other entry describes it either, because the Transaction and Padding entries are added only after the payload is written. The list, whose whole purpose is to match what is in the stream, has quietly lost a piece of it.

Take a free block that starts at 200 with EndTicks 50 and an unpadded record of length 30. Today the block is removed and a remainder at 230 of size 20 is added. If the payload write throws, the list keeps only that remainder, and the bytes from 200 to 229 belong to nothing. With the new code the remainder is removed again and the block at 200 with EndTicks 50 goes back in, so the list reads as it did before the call.

The append path has a different form of the same gap. There no block is removed, but the stream may already have grown when the exception arrives. Suppose the stream ends at 500 and the write fails once the length has reached 512. Today those twelve bytes are never recorded, and the next append starts after them. I want them listed as a Free block at 500 of size 12, so a later small record can use them.

The obvious alternative is suggested by WriteBlockAsync, which writes first and touches core.Blocks only afterwards. Moving the removal below the write in WriteBytesAsync would make a restore unnecessary for the reused block. I prefer not to, because removing the block before the first await also reserves it: anything that searches the list while the write is pending cannot pick the same range. Deferring the removal would give up that protection on every successful write to make the rare failure simpler.

So I keep the reservation where it is and undo it on failure. Taking the block and splitting it becomes one small step that returns the remainder, or null on an exact fit, and the failure path needs exactly that value to reverse the split. With a block of EndTicks 30 and a record of length 30 there is no remainder, so the restore only adds the original block back.

I also considered returning just the reserved range and leaving the remainder alone. That would turn one block of 50 into neighbours of 30 and 20, and I see nothing in this method that joins them again, so a later record of 40 would no longer fit where it fits today. Restoring the whole block avoids this. It does assume that no one takes the remainder while the failing write is pending. That is probably safe, because the method seeks and then writes at the stream's current position, so two overlapping writes on one stream would already damage each other.

The three writes of a record belong together, so I put them in one helper covering the format byte, the payload and the optional zeros. That lets a single try block cover the lot. It also means the zeros go out before any Transaction or Padding entry is added, whereas today the Transaction entry comes first. On success the same entries are added in the same order. On failure it matters: if the padding write throws inside an open transaction today, a Transaction entry stays behind for a record whose position the caller never receives. Afterwards no such entry exists, and the range is free again.

WriteBlockAsync can use the same helper without padding, which writes the same format byte and payload as now. Its ordering is already right for a failure, since freeBlock and nextBlock are removed only after the payload is out, and a comment should say that this order is deliberate. What it cannot promise is the content of the stream: if the range it overwrites includes bytes of an existing record, a partial write may damage them. Mending that would need a copy of the old bytes, which is a separate piece of work.

The failure path must not replace the exception the caller needs to see. Putting a reused block back involves only the list, but finding the size of a failed append means reading storage.Length, and the stream may be the very thing that broke. If that read throws, I give up on recording the tail and let the first exception continue. In that case the list ends up no worse than it is today. A bare rethrow keeps the original exception and its stack.

The tail is recorded only when the stream's end lies beyond the start position. If the very first byte fails and the length is still 500, there is nothing to reclaim, and an entry of size zero would only be noise. I measure the actual end and do not use the requested length, because a Free block reaching past the end of the stream would describe space that does not exist.

Callers should need no changes. The signatures of both write methods stay the same, and the insert and update paths go on awaiting a position or receiving the exception. One thing still has to be checked: that Add2 accepts a block object which has just been removed. I expect so, since it takes a TimeWindow like any other, but if the list marks removed entries, the restore would have to build a new block with the same parent, start and size.

A test should use a stream that throws at a chosen write and look at the block list afterwards. The reuse case should cover a block larger than the record and an exact fit, each failing once on the format byte and once on the payload, and expect the list to equal its earlier state. A padded record that fails on the zeros with a transaction open should leave neither a Transaction nor a Padding entry.

For appends, the test should fail after some bytes have been accepted and expect one Free block from the old end to the new one, then fail before any byte and expect no entry. A stream whose Length also throws should still surface the first exception. Finally, a successful write in each mode should pin the entries and their order, since that behaviour has to stay as it is.

@@ -2,7 +2,8 @@
  * Places serialized records in a storage stream and keeps the block list in core.Blocks in step
  * with what was written. WriteBytesAsync reuses the nearest free block or appends at the stream
  * end, while WriteBlockAsync spans freeBlock and nextBlock together; each writes a format byte
- * before the payload and turns any unused tail into a new block. ReadLengthAsync reads back the
+ * before the payload and turns any unused tail into a new block. When a write fails, the space it
+ * was using stays or becomes free again in that list. ReadLengthAsync reads back the
  * size of a record that starts with that format byte, and GetColumnNamesAsync wraps the core's
  * column lookup.
  */
@@ -46,9 +47,10 @@
 
             position = freeBlock.StartTicks();
             storage.Seek(position);
-            await storage.WriteByteAsync((byte)DataFormat).ConfigureAwait(false);
-
-            await StorageWriter.WriteBytesAsync(storage, bytes).ConfigureAwait(false);
+
+            // The block list is changed only after the record is written, so a failed write leaves
+            // every block listed as it was.
+            await WriteFormattedRecordAsync(storage, bytes, false).ConfigureAwait(false);
 
             core.Blocks.Remove(freeBlock);
             core.Blocks.Remove(nextBlock);
@@ -83,6 +85,7 @@
                 length += IndexPadding;
 
             TimeWindow block = core.Blocks.FindNearest(BlockKind.Free, (long)length);
+            TimeWindow remainder = null;
 
             long position;
 
@@ -99,21 +102,26 @@
                 position = block.StartTicks();
                 storage.Seek(block.StartTicks());
 
-                core.Blocks.Remove(block);
-
-                // Example: a block at 200 with EndTicks 50 and length 30 leaves a remainder at 230
-                // of size 20; an exact fit leaves none.
-                if (block.EndTicks() > length)
-                {
-                    object remainder = new TimeWindow(block.Parent(), block.StartTicks() + length, block.EndTicks() - length);
-                    core.Blocks.Add2(remainder as TimeWindow);
-                }
-            }
-
-            byte format = (byte)DataFormat;
-            await storage.WriteByteAsync(format).ConfigureAwait(false);
-
-            await StorageWriter.WriteBytesAsync(storage, bytes).ConfigureAwait(false);
+                // Reserved before the first await, so that no other search of the list can return
+                // the same block while the write is pending.
+                remainder = ReserveFreeBlock(block, length);
+            }
+
+            try
+            {
+                await WriteFormattedRecordAsync(storage, bytes, padded).ConfigureAwait(false);
+            }
+            catch
+            {
+                // No Transaction or Padding block has been added yet, so only the reserved block
+                // or the appended bytes have to be given back.
+                if (block != null)
+                    RestoreFreeBlock(block, remainder);
+                else
+                    ReleaseFailedAppend(storage, position);
+
+                throw;
+            }
 
             // Inside an open transaction the written range is recorded as a Transaction block.
             if (IsTransactionOpen)
@@ -124,13 +132,73 @@
 
             if (padded && IndexPadding > 0)
             {
-                await StorageWriter.WriteZerosAsync(storage, IndexPadding).ConfigureAwait(false);
-
                 TimeWindow padding = new TimeWindow(BlockKind.Padding, position + length - IndexPadding, IndexPadding);
                 core.Blocks.Add2(padding);
             }
 
             return position;
+        }
+
+        /// <summary>
+        /// Writes the format byte, the payload and, when padded, the padding zeros at the current
+        /// stream position. The block list is not touched.
+        /// </summary>
+        private async Task WriteFormattedRecordAsync(IStorageStream storage, byte[] bytes, bool padded)
+        {
+            await storage.WriteByteAsync((byte)DataFormat).ConfigureAwait(false);
+
+            await StorageWriter.WriteBytesAsync(storage, bytes).ConfigureAwait(false);
+
+            if (padded && IndexPadding > 0)
+                await StorageWriter.WriteZerosAsync(storage, IndexPadding).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Takes the block off the list and returns the remainder listed in its place, or null when
+        /// the block is used up completely.
+        /// </summary>
+        private TimeWindow ReserveFreeBlock(TimeWindow block, int length)
+        {
+            core.Blocks.Remove(block);
+
+            // Example: a block at 200 with EndTicks 50 and length 30 leaves a remainder at 230
+            // of size 20; an exact fit leaves none.
+            if (block.EndTicks() <= length)
+                return null;
+
+            TimeWindow remainder = new TimeWindow(block.Parent(), block.StartTicks() + length, block.EndTicks() - length);
+            core.Blocks.Add2(remainder);
+
+            return remainder;
+        }
+
+        // Reverses ReserveFreeBlock.
+        private void RestoreFreeBlock(TimeWindow block, TimeWindow remainder)
+        {
+            if (remainder != null)
+                core.Blocks.Remove(remainder);
+
+            core.Blocks.Add2(block);
+        }
+
+        // Lists the bytes that a failed append left behind the old stream end as a free block.
+        private void ReleaseFailedAppend(IStorageStream storage, long position)
+        {
+            long end;
+
+            try
+            {
+                end = storage.Length;
+            }
+            catch (Exception)
+            {
+                // The stream itself may be broken; the exception of the write matters more.
+                return;
+            }
+
+            // Example: an append at 500 that fails with the stream at 512 frees 12 bytes at 500.
+            if (end > position)
+                core.Blocks.Add2(new TimeWindow(BlockKind.Free, position, end - position));
         }
 
         private static async Task<int> ReadLengthAsync(IStorageStream storage)
